A single DiskStore cannot safely run several recordings one after another. If a recording is opened while an earlier one is still open, the earlier writer is never finished. It keeps running and its failures still reach OnStoreFailure. Its late writes can also land after the directory has been wiped. CloseRecording ignores the id it is given, so closing an earlier recording quietly finishes the current one. DeleteRecording will also strip step files from a recording this store is still writing.

The store should know which recording it is writing. Opening the next recording should finish the one left open. Closing or deleting the wrong recording should fail loudly instead of doing the wrong thing.

Today the recorder side of the store keeps no record of which recording it is writing. IRecorderStore.OpenRecording builds a DeleteFromDisk for the new id and clears the recordings directory. It then creates a WebP writer and subscribes WriteToDisk_OnWriteFailed to it. The writer and the handler subscription are simply overwritten the next time OpenRecording runs. CloseRecording takes a recordingId but never looks at it; it calls writeToDisk.Done() on whatever writer happens to be current.

Nothing goes wrong when a caller opens, adds and closes exactly one recording, which is how the store is probably used today. It goes wrong when the same instance is opened a second time before the first recording was closed, for example after an error path that skipped CloseRecording. Take recording A with a couple of queued steps, followed by OpenRecording(B) and later CloseRecording(A). Under the present lines, A's writer is never told Done. Its handler is still attached, so a failure on one of A's steps is reported through OnStoreFailure as if it belonged to B. ClearRecordingsDirectory runs while A's writer may still be writing, so some of A's files can appear after the wipe. CloseRecording(A) then finishes B's writer, and B is cut short without any complaint.

I want the store to remember the id it is writing, in a nullable Guid next to the existing fields. When OpenRecording finds a recording still open, it finishes that writer first, through the same path CloseRecording uses, and only then clears the directory. That way no late write of the earlier recording races the wipe. Separately, whenever a previous writer exists, open or already closed, its OnWriteFailed subscription is removed before the new writer is subscribed. Then OnStoreFailure only speaks for the recording currently being written. For the A/B example, OpenRecording(B) now calls Done on A's writer and detaches it. The later CloseRecording(A) throws an ArgumentException naming A, instead of finishing B.

I considered detaching the handler inside CloseRecording as well, so a closed writer is forgotten immediately. I am not doing that. Done may well hand work to a background writer and return before every failure has been raised. A caller that adds a broken step, closes, and then checks what OnStoreFailure delivered would silently stop seeing the failure. Keeping the subscription until the next OpenRecording preserves today's close behaviour. It also still stops cross-talk between recordings, which is the real problem. For the same reason the writer field is not nulled at close, so what Add does after CloseRecording is unchanged.

Finishing goes through a small private helper that calls Done and clears the open id in a finally block. If Done throws, the exception reaches the caller exactly as it does today. The AsyncStore wrapper probably relies on that, since it surfaces a failure from CloseRecording as an AggregateException. The store must still not believe the recording is open after such a throw. Otherwise the next OpenRecording would call Done a second time on a writer that has already failed.

CloseRecording now compares the given id with the open one and throws ArgumentException, with the parameter name, on a mismatch. Callers will notice this in three cases. Closing a recording other than the open one used to finish the wrong writer and now throws. Closing twice used to call Done twice and now throws on the second call. Closing before anything was opened used to fail with a NullReferenceException on the null writer and now fails with the ArgumentException. I prefer a loud failure here. A wrongly closed recording is silently truncated on disk and only shows up later, when it is uploaded. The usual sequence of opening, adding and closing the same id behaves exactly as before.

DeleteRecording counts the steps through a fresh ReadFromDisk and deletes step_0 up to that count. If this same instance is currently writing that recording, the count is taken while steps are still being queued. The result is an inconsistent recording: early steps deleted and later ones written afterwards. Because the class implements both store interfaces, one instance can be asked for both. So DeleteRecording throws InvalidOperationException when the id is the open recording. This guard only sees recordings written through the same instance. A separate store in another process is still free to delete, which matches how the uploader probably creates its own store over the same base path.

Some comments have to be corrected. The class summary gains a sentence on recording several recordings in turn and on CloseRecording having to name the open recording. The comment above the wipe still holds and stays. The summary of WriteToDisk_OnWriteFailed is extended to say that failures come only from the current writer. DeleteRecording's summary mentions that it refuses the open recording.

The upload side is untouched. Its OpenRecording still only selects a recording to read and wipes nothing, and Count and GetStep read through readFromDisk as before.

Tests should pin down the new behaviour in several cases. Opening A, then B, then closing A throws ArgumentException, and closing B afterwards succeeds. A failure from a step queued before the second open no longer reaches OnStoreFailure once B is open. Closing twice throws on the second call. DeleteRecording for the open id throws, while deleting a closed recording still removes its steps, so Count on a freshly opened upload store afterwards drops to zero. The existing AsyncStore case must keep producing the AggregateException from CloseRecording.

@@ -7,6 +7,8 @@
     /// <summary>
     /// OpenRecording must be called before Add or CloseRecording, which otherwise hit null writers.
     /// The IUploadStore OpenRecording must likewise come before Count or GetStep.
+    /// One store can record several recordings in turn: CloseRecording must name the recording that
+    /// is open, and opening the next recording first finishes any recording still left open.
     /// </summary>
     public class DiskStore : IRecorderStore, IUploadStore
     {
@@ -14,6 +16,7 @@
         private DeleteFromDisk deleteFromDisk;
         private IWriteToDisk writeToDisk;
         private ReadFromDisk readFromDisk;
+        private Guid? writingRecordingId;
 
         private DiskStore(string path)
         {
@@ -31,12 +34,20 @@
 
         void IRecorderStore.OpenRecording(Guid recordingId)
         {
+            // A recording left open is finished first, so its writer neither keeps running nor
+            // lands late steps after the wipe below.
+            if (writingRecordingId.HasValue)
+                FinishWriting();
+            // The previous writer's failures belong to a recording this store no longer records.
+            if (writeToDisk != null)
+                writeToDisk.OnWriteFailed -= WriteToDisk_OnWriteFailed;
             deleteFromDisk = DeleteFromDisk.New(recordingId, path);
             // Opening a recording wipes all previous recordings under the same base path before
             // writing starts.
             deleteFromDisk.ClearRecordingsDirectory();
             writeToDisk = WriteToDisk.NewWebp(recordingId, path);
             writeToDisk.OnWriteFailed += WriteToDisk_OnWriteFailed;
+            writingRecordingId = recordingId;
         }
 
         /// <summary>
@@ -59,9 +70,13 @@
 
         /// <summary>
         /// Removes the recording's step files, step_0 up to its step count.
+        /// The recording this store is still writing cannot be deleted.
         /// </summary>
         public void DeleteRecording(Guid recordingId)
         {
+            if (writingRecordingId == recordingId)
+                throw new InvalidOperationException(
+                    "Recording " + recordingId + " is still being written and cannot be deleted.");
             var stepCount = ReadFromDisk.New(recordingId, path).CountSteps();
             var recording = DeleteFromDisk.New(recordingId, path);
             for (var order = 0; order < stepCount; order++)
@@ -70,6 +85,7 @@
 
         /// <summary>
         /// The failed step is dropped; only the exception is passed on.
+        /// Only the current writer is subscribed, so failures of earlier recordings are not passed on.
         /// </summary>
         private void WriteToDisk_OnWriteFailed(StepWrite arg1, Exception arg2)
         {
@@ -78,7 +94,27 @@
 
         public void CloseRecording(Guid recordingId)
         {
-            writeToDisk.Done();
+            if (writingRecordingId != recordingId)
+                throw new ArgumentException(
+                    "Recording " + recordingId + " is not the recording open on this store.",
+                    nameof(recordingId));
+            FinishWriting();
+        }
+
+        /// <summary>
+        /// Finishes the open recording's writer. The recording counts as closed even when finishing
+        /// throws, so a later OpenRecording does not finish the same writer again.
+        /// </summary>
+        private void FinishWriting()
+        {
+            try
+            {
+                writeToDisk.Done();
+            }
+            finally
+            {
+                writingRecordingId = null;
+            }
         }
 
         public void Add(StepWrite step)
